The social tests can only ever use the single TA1 achievement mapping built into the settings helper, so no test can check that a different mapping supplied by the game is honoured. Tests should be able to pass their own mapping, and one case should cover it.

The private `Settings()` helper always builds an achievements dictionary with one entry, TA1 mapped to `ANDROID_ACHIEVEMENT_ID_1`, and hands it to `Helper.GetSocialSettings`. Every test therefore runs against that one mapping. The existing cases show that TA1 goes through and that an unmapped key such as TA9 throws `KeyNotFoundException`. Nothing shows that the singleton reads the mapping it is given rather than some fixed table. A test with a different mapping is the natural way to pin that down, but the helper gives no way to supply one.

I want to give `Settings` an optional achievements parameter that defaults to null and falls back to the current TA1 dictionary. The two existing calls, `Settings().GetSocial()` and `Settings().GetSocial(SocialFeatures.Achievements)`, then behave exactly as before. I prefer this to writing a second helper or copying the whole `GetSocialSettings` call into a test, because the long argument list and the three engine frames for auto sign-in stay in one place. The comment above the dictionary says only TA1 is mapped. That is now true only by default, so it needs rewording.

The new case follows the signed-in test. It calls `FreshProgram` without refusing sign-in and maps only TA2. Reporting TA2 should return true and record "report True" after "auto True". Reporting TA1 must now throw `KeyNotFoundException`. That second check is what proves the custom mapping replaces the default instead of being merged with it.

Take `ReportAchievementObtained("TA1", null)` as an example. With the default mapping it is a mapped key and goes through, as the signed-in test shows for TA1 with a callback. With a map of only TA2 it is unmapped and throws. `ReportAchievementObtained("TA2", ...)` behaves the other way round: today it would throw like TA9, and with the custom mapping it returns true.

@@ -20,12 +20,15 @@
         /// </summary>
         private readonly List<string> calls = new List<string>();
 
-        private SocialSettings Settings()
+        private SocialSettings Settings(Dictionary<string, string> achievements = null)
         {
             System.Action<bool, string> autoSignIn = (ok, message) => calls.Add("auto " + ok);
-            // Only TA1 is mapped, so reporting an unmapped key such as TA9 throws
-            // KeyNotFoundException.
-            var achievements = new Dictionary<string, string> { { "TA1", "ANDROID_ACHIEVEMENT_ID_1" } };
+            // Unless a test passes its own mapping, only TA1 is mapped, so reporting an unmapped key
+            // such as TA9 throws KeyNotFoundException.
+            if (achievements == null)
+            {
+                achievements = new Dictionary<string, string> { { "TA1", "ANDROID_ACHIEVEMENT_ID_1" } };
+            }
             SocialSettings settings = Helper.GetSocialSettings(autoSignIn, true, false, true, true, true,
                 null, null, null, null, achievements, new Dictionary<string, string>(), null, null);
             // These frames let auto sign-in report first, which is why both tests expect "auto" at
@@ -72,5 +75,20 @@
             Assert.Contains(SocialFeatures.Leaderboards, social.GetSupportedFeatures());
             Assert.Throws<KeyNotFoundException>(() => social.ReportAchievementObtained("TA9", null));
         }
+
+        [Fact]
+        public void ACustomAchievementMappingReplacesTheDefaultOne()
+        {
+            NetworkTests.FreshProgram(RuntimePlatform.Android);
+            var achievements = new Dictionary<string, string> { { "TA2", "ANDROID_ACHIEVEMENT_ID_2" } };
+            ISocialSingleton social = Settings(achievements).GetSocial(SocialFeatures.Achievements);
+
+            Assert.True(social.ReportAchievementObtained("TA2", (ok, message) => calls.Add("report " + ok)));
+            EngineDriver.RunFrames(2);
+
+            Assert.Equal(new[] { "auto True", "report True" }, calls);
+            // TA1 is only in the default mapping, so it is unmapped here.
+            Assert.Throws<KeyNotFoundException>(() => social.ReportAchievementObtained("TA1", null));
+        }
     }
 }
